References that AddFunction3DChildRefs writes from a 3D parent to its children get a new random token on every export, even when the child's part already stores a token id. AddFunctionsChildRefs honours the stored id, but adds the same child again if it is called twice for one entry. Both should behave alike: use the token id stored on the child where there is one, fall back to a fresh one otherwise, and never reference the same child entry twice. Children linked in one 3D call must still get distinct tokens, and which entry a child matches must not change.

The two methods that link an entry to its children do the same job in two different ways, and each lacks what the other has. AddFunctionsChildRefs asks the part for its token through GetChildRefTokenId and only makes a new GUID when the answer is empty. AddFunction3DChildRefs never asks; it calls Guid.NewGuid for every reference it adds. In the other direction, the 3D method checks entry.ChildsRefs before adding, while the 2D method calls AddEntryRef without looking.

The random token is the worse half. The comment in the 2D method states the purpose of the stored id: it keeps the reference stable across exports. For 3D children that promise is simply not kept, so exporting an unchanged project twice gives two documents whose 3D references differ in every token. Anything that compares or merges exports by token then sees every reference as replaced.

The rest of the program suggests that 3D parts are meant to carry this id. Place3DTerminalAccessories calls CAEdexHelper.CopyMarkerAttributes from an accessory part to the first article reference of the newly placed one, and that copy probably includes the stored child reference token. If so, the value is carefully moved onto the 3D part and then ignored when the reference is written.

I take one concrete child: a 3D function with a single part that stores the token "T7", and an entry in the document whose CAE ID equals that part's identifier. Under the present lines the entry is found, no existing reference matches, and AddEntryRef receives a new GUID, a different one on each export. Under the new lines the same entry is found and AddEntryRef receives "T7" each time. If the part stores nothing, both versions pass a new GUID, so projects without stored ids see no difference.

The 2D case shows the opposite gap. With an additional part storing "T7" and a matching terminal entry, calling AddFunctionsChildRefs twice for one entry reaches AddEntryRef twice with the same child and the same token. Depending on how the library treats that, it is a doubled reference or a failure. With the check in place the second call finds the child by its Id in ChildsRefs and does nothing.

The smallest repair would be to copy the token lookup into the 3D loop and the duplicate check into the 2D loop. I prefer not to, because the drift between two copies of this rule is what produces the problem. The decision whether a reference is needed and which token it gets belongs in one private helper, AddChildRef, that both methods call. Each caller only has to say which entry it found and which stored token, if any, goes with it.

The 3D side needs more than that, because the present lookup loses information. It asks for the first entry for which any article reference of the child matches, and returns only the entry, not the part that matched. To read the right token I need the part as well, so the lookup moves to FindChildEntry, which hands the matched part back through an out parameter.

I am careful to keep the match itself as it is. The present expression walks the entries in document order and tests all parts against each one, so when a child has two parts with entries, the entry that comes first in the document wins, not the entry of the first part. FindChildEntry keeps the entries in the outer loop for that reason. Looping over the parts first would read more naturally, but it could select another entry. The fallback to the identifier of the function itself stays second, and a child with no entry is still skipped.

That fallback raises the question of whose token applies when the function matched and none of its parts did. The method adds at most one reference for each child, so any token stored on that child's parts describes the same link. I therefore try the matched part first and then the child's parts in their own order, and take the first usable id. The same rule covers a matched part that stores nothing while a sibling part does.

Using stored ids brings in one risk that random GUIDs do not have: two children can store the same token, for instance after a part is copied together with its properties. If two 3D children under one parent both hold "T7", the present code gives them two different GUIDs, and passing "T7" twice would be a step back. TakeStoredTokenId therefore works against a set that lives for one call. The first child gets "T7", the second finds it taken and falls through to a new GUID.

The id is claimed before AddChildRef checks for an existing reference, and that order is deliberate. On a repeated call, a child that is already linked is skipped, but its token still counts as used, so a later child with the same stored id cannot pick it up. The set does not know about references that come from other calls for different functions on the same entry. I accept that limit, because I only rely on ChildsRefs for the Id of the referenced entry and do not want to guess what else it offers.

I leave duplicate tokens on the 2D side alone. There, every stored id is passed on today even when two parts share it, and I have no ground for replacing an id that a consumer may already know. The only result that changes in 2D is that a child entry already referenced is not added a second time. The restriction to terminal and unknown entries stays where it is.

One assumption still has to be checked: GetChildRefTokenId is so far used here only on parts of 2D functions, and it should give an empty result for a 3D part that lacks the property. That is probably so, since the 2D code already tests for an empty value. The comments also need attention: the one at the top of the file and both method summaries should state the shared behaviour, because callers can now rely on it.

Tests should pin down the token first: a 3D child with a stored id yields that id on two separate exports, and one without yields a non-empty token. Next come two children sharing an id, where the first keeps it and the second differs. A child with two matching entries should link to the one earlier in the document, and a child matched only through its function should still be linked. Finally, calling either method twice for one entry should leave the number of its child references unchanged.

@@ -6,7 +6,8 @@
  * SetMarkerAttributes add attributes to one entry, and GetEntryTypeFromProductGroup classifies an
  * article reference into an EntryType. AddFunctionsChildRefs and AddFunction3DChildRefs link an
  * entry to other entries by matching CAE IDs against entries already in the same document, so
- * child entries must be added before these are called.
+ * child entries must be added before these are called. Both skip child entries that are already
+ * referenced and prefer the token id stored on the child's part over a new GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Added child references of current parent function to entry
+        /// Added child references of current parent function to entry. Child entries that are
+        /// already referenced by the entry are not added again.
         /// </summary>
         /// <param name="function"></param>
         /// <param name="entry"></param>
@@ -190,15 +192,7 @@
                     // the CAE ID are ignored.
                     if (refEntry.EntryType == EntryType.Terminal || refEntry.EntryType == EntryType.Unknown)
                     {
-                        // A stored token id on the child keeps the reference stable across
-                        // exports; a fresh GUID is used only when none is stored.
-                        string refGuid = child.GetChildRefTokenId();
-                        if (String.IsNullOrEmpty(refGuid))
-                        {
-                            refGuid = System.Guid.NewGuid().ToString();
-                        }
-
-                        entry.AddEntryRef(refEntry, refGuid);
+                        AddChildRef(entry, refEntry, child.GetChildRefTokenId());
                     }
                 }
             }
@@ -314,6 +308,75 @@
         }
 
         /// <summary>
+        /// Adds a reference to the child entry, unless the entry already references it
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="childEntry"></param>
+        /// <param name="storedTokenId">Token id stored on the child, empty if there is none</param>
+        private static void AddChildRef(CAEdexEntry entry, CAEdexEntry childEntry, string storedTokenId)
+        {
+            // A child entry already referenced by this entry is not added again, so repeated
+            // calls do not create duplicate references.
+            if (entry.ChildsRefs.Any(c => c.Value.Id == childEntry.Id))
+            {
+                return;
+            }
+
+            // A stored token id keeps the reference stable across exports; a fresh GUID is used
+            // only when none is stored.
+            var tokenId = string.IsNullOrEmpty(storedTokenId) ? Guid.NewGuid().ToString() : storedTokenId;
+            entry.AddEntryRef(childEntry, tokenId);
+        }
+
+        /// <summary>
+        /// Finds the entry of a 3D child in the document of the given entry
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="child"></param>
+        /// <param name="matchedPart">The part whose CAE ID matched, null if no part matched</param>
+        /// <returns>The first matching entry in document order or null</returns>
+        private static CAEdexEntry FindChildEntry(CAEdexEntry entry, Function3D child, out ArticleReference matchedPart)
+        {
+            // The entries form the outer loop, so with several matching parts the entry that
+            // comes first in the document is used, whichever part it belongs to.
+            foreach (var candidate in entry.Document.Entries)
+            {
+                var caeId = candidate.TryGetCaeID();
+                matchedPart = child.ArticleReferences.FirstOrDefault(a => a.ToStringIdentifier() == caeId);
+                if (matchedPart != null)
+                {
+                    return candidate;
+                }
+            }
+
+            // Only when no part matches is the ID of the function itself compared.
+            matchedPart = null;
+            return entry.Document.Entries.FirstOrDefault(e => child.ToStringIdentifier() == e.TryGetCaeID());
+        }
+
+        /// <summary>
+        /// Takes the first stored token id of a 3D child that is not in use yet and marks it as used
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="matchedPart">The part to ask first, can be null</param>
+        /// <param name="usedTokenIds">Token ids already taken by other children</param>
+        /// <returns>The token id or an empty string</returns>
+        private static string TakeStoredTokenId(Function3D child, ArticleReference matchedPart, HashSet<string> usedTokenIds)
+        {
+            var parts = new[] { matchedPart }.Concat(child.ArticleReferences).Where(p => p != null);
+            foreach (var part in parts)
+            {
+                string tokenId = part.GetChildRefTokenId();
+                if (!string.IsNullOrEmpty(tokenId) && usedTokenIds.Add(tokenId))
+                {
+                    return tokenId;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the name by function definition instead of properties
         /// </summary>
         /// <param name="f3D"></param>
@@ -335,13 +398,16 @@
         }
 
         /// <summary>
-        /// Added child references of current parent function 3d to entry
+        /// Added child references of current parent function 3d to entry. Token ids stored on the
+        /// parts of the children are used for the references where available.
         /// </summary>
         /// <param name="function3D"></param>
         /// <param name="entry"></param>
         public static void AddFunction3DChildRefs(this Function3D function3D, CAEdexEntry entry)
         {
-            var doc = entry.Document;
+            // Copied parts can share a stored token id, so the ids taken in this call are tracked
+            // and every child gets a distinct one.
+            var usedTokenIds = new HashSet<string>();
 
             // Direct 3D children are collected first and then the 3D children of plane children
             // are appended, so functions placed on a plane one level down are also linked.
@@ -351,31 +417,16 @@
             foreach (var child in childs)
             {
                 
-                    // A child is first looked up through the CAE IDs of its article references,
-                    // and only when none matches through the ID of the function itself; a child
-                    // with no matching entry is skipped.
-                    var childEntry =
-                        doc.Entries.FirstOrDefault(
-                            e => child.ArticleReferences.Any(obj => obj.ToStringIdentifier() == e.TryGetCaeID()));
-
+                    // A child with no matching entry is skipped.
+                    var childEntry = FindChildEntry(entry, child, out ArticleReference matchedPart);
                     if (childEntry == null)
                     {
-                        childEntry = doc.Entries.FirstOrDefault(e => child.ToStringIdentifier() == e.TryGetCaeID());
-
-                        if (childEntry == null)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
-                    // A child entry already referenced by this entry is not added again, so
-                    // repeated calls do not create duplicate references.
-                    if (!entry.ChildsRefs.Any(c => c.Value.Id == childEntry.Id))
-                    {
-                        var guid = Guid.NewGuid().ToString();
-
-                        entry.AddEntryRef(childEntry, guid);
-                    }
+                    // The token id is taken even if the child turns out to be referenced already,
+                    // so that no later child can reuse it.
+                    AddChildRef(entry, childEntry, TakeStoredTokenId(child, matchedPart, usedTokenIds));
 
             }
         }
